The POS report calls that take a period will send a start date that falls after the end date to the server unchanged. A typo like "March 10 to March 1" costs a round trip, and whatever the server makes of it comes back looking like an ordinary report result. Every period-based report call should reject a start that lies on a later day than the end before any request goes out. The failure should clearly name the start date. Same-day ranges must keep working whatever the times of day are.

Every range report in this client works the same way. It takes `startDate` and `endDate`, formats each with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` inside an anonymous query object, and hands that to `_apiClient.GetAsync`. The comment on `GetItemSalesAsync` says plainly that the client does not compare the bounds, so a reversed range goes to the server as is. Nothing in the file checks the order of the two dates. That gap applies equally to all twelve range methods, from sales summary through closing denominations.

The cause is simply that each method formats its two bounds independently, inline. There is no single point where both bounds are in hand before the query is built. So the fix needs a shared place that sees both values, checks their order and produces the string that goes out.

I want a small private helper that validates and formats the start of a period, plus a plain date formatter for the end. Each range method then writes `startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate)` in its anonymous object. That keeps every method expression-bodied and keeps the query keys exactly as they are, since the property names do not change. The server contract stays identical for valid input. Anonymous object members are evaluated in order, so the check runs while the query object is being built. That happens before `GetAsync` is ever called.

There are other shapes the code suggests, and I reject them. One option is a helper that builds the whole anonymous query object and returns it as `object`. That would change the static property type for the methods whose `branchId` is a plain `Guid` if the helper took `Guid?`, and `GetCustomerSalesAsync` carries an extra `topCustomers` key that would need its own variant. I would rather leave the query objects where they are. Another option is returning a failed `Result<T>` instead of throwing. However, this client deliberately passes the server's own envelope through and never builds results itself, and I do not want to invent a failure envelope here. A third option is converting every method to a block body with a validation statement, which roughly triples the size of each method for the same effect.

The comparison uses `startDate.Date > endDate.Date`. That matches what is actually sent. The formatting drops the time of day, so comparing full timestamps would reject ranges that are perfectly valid once truncated. Take a start of 2024-03-05 18:00 and an end of 2024-03-05 09:00. Today that sends startDate=2024-03-05 and endDate=2024-03-05, a one-day range, and it must keep doing exactly that. With `.Date` on both sides the days are equal and the call proceeds unchanged. `DateTime`'s comparison operators look only at ticks and ignore `Kind`, which matches the formatting, since it ignores kind as well.

Now take a reversed range, start 2024-03-10 and end 2024-03-01 for `GetSalesSummaryAsync`. Today the query carries startDate=2024-03-10 and endDate=2024-03-01 to `api/pos/reports/sales-summary`. Under the new lines, `FormatRangeStart` throws an `ArgumentException` whose message names both days and whose `ParamName` is "startDate", and no request is made. The exception uses the same invariant yyyy-MM-dd form in its message, so it reads the same way the query would have.

The methods are `async`, so the throw does not escape synchronously from the call. It ends up in the returned task and surfaces when the caller awaits. That is the same way a `GetAsync` exception reaches callers today, so code that already wraps these calls in try/catch around the await sees it in the expected place. Callers resolve the client through `IPosReportClient` from the service collection. The interface signatures are untouched, so registration and every existing call site compile as before.

The single-date calls, meaning end-of-day, hourly sales and the Z report, have no range and stay as they are. `GetXReportAsync` takes only a shift id. The nullable-branch reports (customer sales, delivery performance, caller performance) get the same check. A null branch has no bearing on the date order, and I still leave null handling to `GetAsync`. The comment on `GetItemSalesAsync` becomes false and has to say that reversed ranges are now rejected by day. The comment on `GetSalesSummaryAsync` about whole-day bounds stays true.

A test should use a fake `IApiClient` and pin down a few things. A start one day after the end faults the task with `ArgumentException`, `ParamName` "startDate", and zero calls to `GetAsync`. Equal days with a later start time still call `GetAsync` with both keys set to the same date string. A normal forward range sends exactly the strings it sends today. One case per report family is enough, including `GetCustomerSalesAsync` with a null branch and a reversed range, so that the extra `topCustomers` key does not mask the check.

The helper also names the plain formatting once as `FormatDate`. It uses the same format string and culture as the existing inline calls, so the values on the wire for the end bound cannot drift from the start bound.

@@ -32,6 +32,29 @@
     }
 
     /// <summary>
+    /// Formats a single report date as yyyy-MM-dd with the invariant culture.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+        => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats the start of a report period after checking that it does not fall on a later day
+    /// than the end. Only the calendar days are compared, matching what is sent, so a start at
+    /// 18:00 and an end at 09:00 on the same day is still a valid one-day range.
+    /// </summary>
+    private static string FormatRangeStart(DateTime startDate, DateTime endDate)
+    {
+        if (startDate.Date > endDate.Date)
+        {
+            throw new ArgumentException(
+                $"The report period starts on {FormatDate(startDate)}, which is after its end date {FormatDate(endDate)}.",
+                nameof(startDate));
+        }
+
+        return FormatDate(startDate);
+    }
+
+    /// <summary>
     /// Formatting with the invariant culture keeps the Gregorian calendar whatever the thread
     /// culture is. It also drops the time of day and the DateTime kind, so 23:59 and 00:00 on the
     /// same day send the same date value.
@@ -44,26 +67,27 @@
     /// range can only be expressed in whole days.
     /// </summary>
     public async Task<Result<SalesSummaryReportDto>> GetSalesSummaryAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<SalesSummaryReportDto>>($"{BaseUrl}/sales-summary", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<SalesSummaryReportDto>>($"{BaseUrl}/sales-summary", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     public async Task<Result<HourlySalesReportDto>> GetHourlySalesAsync(Guid branchId, DateTime date, CancellationToken cancellationToken = default)
         => await _apiClient.GetAsync<Result<HourlySalesReportDto>>($"{BaseUrl}/hourly-sales", new { branchId, date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
 
     /// <summary>
-    /// Start and end are sent in the order given; this client does not compare them, so a reversed
-    /// range goes to the server as is.
+    /// Start and end are compared by calendar day before anything is sent, as in every range
+    /// report: a start on a later day than the end faults the returned task with an
+    /// ArgumentException and no request is made.
     /// </summary>
     public async Task<Result<ItemSalesReportDto>> GetItemSalesAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<ItemSalesReportDto>>($"{BaseUrl}/item-sales", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<ItemSalesReportDto>>($"{BaseUrl}/item-sales", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     public async Task<Result<StaffPerformanceReportDto>> GetStaffPerformanceAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<StaffPerformanceReportDto>>($"{BaseUrl}/staff-performance", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<StaffPerformanceReportDto>>($"{BaseUrl}/staff-performance", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     public async Task<Result<PaymentBreakdownReportDto>> GetPaymentBreakdownAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<PaymentBreakdownReportDto>>($"{BaseUrl}/payment-breakdown", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<PaymentBreakdownReportDto>>($"{BaseUrl}/payment-breakdown", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     public async Task<Result<VoidDiscountReportDto>> GetVoidDiscountReportAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<VoidDiscountReportDto>>($"{BaseUrl}/void-discount", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<VoidDiscountReportDto>>($"{BaseUrl}/void-discount", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     /// <summary>
     /// The X report is addressed by shift rather than by branch and date: the shift id is a path
@@ -85,34 +109,34 @@
     /// is sent as given.
     /// </summary>
     public async Task<Result<CustomerSalesReportDto>> GetCustomerSalesAsync(Guid? branchId, DateTime startDate, DateTime endDate, int topCustomers = 20, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<CustomerSalesReportDto>>($"{BaseUrl}/customer-sales", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), topCustomers }, cancellationToken);
+        => await _apiClient.GetAsync<Result<CustomerSalesReportDto>>($"{BaseUrl}/customer-sales", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate), topCustomers }, cancellationToken);
 
     /// <summary>
     /// A null branchId is passed through here, while GetTableTurnoverAsync just below requires a
     /// branch.
     /// </summary>
     public async Task<Result<DeliveryPerformanceReportDto>> GetDeliveryPerformanceAsync(Guid? branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<DeliveryPerformanceReportDto>>($"{BaseUrl}/delivery-performance", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<DeliveryPerformanceReportDto>>($"{BaseUrl}/delivery-performance", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     public async Task<Result<TableTurnoverReportDto>> GetTableTurnoverAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<TableTurnoverReportDto>>($"{BaseUrl}/table-turnover", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<TableTurnoverReportDto>>($"{BaseUrl}/table-turnover", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     public async Task<Result<CallerPerformanceReportDto>> GetCallerPerformanceAsync(Guid? branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<CallerPerformanceReportDto>>($"{BaseUrl}/caller-performance", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<CallerPerformanceReportDto>>($"{BaseUrl}/caller-performance", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     public async Task<Result<LaborCostReportDto>> GetLaborCostAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<LaborCostReportDto>>($"{BaseUrl}/labor-cost", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<LaborCostReportDto>>($"{BaseUrl}/labor-cost", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     /// <summary>
     /// The path segment is cash-reconciliation, which differs from the method name.
     /// </summary>
     public async Task<Result<CashDrawerReconciliationReportDto>> GetCashDrawerReconciliationAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<CashDrawerReconciliationReportDto>>($"{BaseUrl}/cash-reconciliation", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<CashDrawerReconciliationReportDto>>($"{BaseUrl}/cash-reconciliation", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 
     /// <summary>
     /// The Result wraps the list as the server sends it; no grouping or filtering of entries
     /// happens here.
     /// </summary>
     public async Task<Result<List<DailyDenominationsDto>>> GetClosingDenominationsAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
-        => await _apiClient.GetAsync<Result<List<DailyDenominationsDto>>>($"{BaseUrl}/closing-denominations", new { branchId, startDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, cancellationToken);
+        => await _apiClient.GetAsync<Result<List<DailyDenominationsDto>>>($"{BaseUrl}/closing-denominations", new { branchId, startDate = FormatRangeStart(startDate, endDate), endDate = FormatDate(endDate) }, cancellationToken);
 }
